The countdown timer misreports the time left in several cases. When more time remains than the highest displayed unit can hold, the excess vanishes: 26 hours shown from hours reads as 2. Starting with an end time already past shows negative numbers instead of zeros. The seconds-changed event is skipped when the clock jumps by whole minutes, or when a restarted timer lands on the same seconds value, and it can still fire after a tick subscriber stops the timer. Labels should always match the real time left. Output that is already right must stay the same.

The formatting code and the seconds-changed check share one mistake: both read the component properties of `TimeRemaining` as if they were totals. `TimeSpan.Hours` runs from 0 to 23, while `Minutes` and `Seconds` run from 0 to 59. That is right for a unit with a larger one printed in front of it. It is wrong for the first unit in the text, because whatever has rolled over into the larger unit is then silently lost.

In `FormattedTimeRemaining` the `Hour` case prints `TimeRemaining.Hours`. With 26 hours, 5 minutes and 9 seconds left and a `Deliminator` of " : ", it gives "02 : 05 : 09", a whole day short. The `Minute` case has the same fault: 90 minutes come out as "30 : 00". The `Second` case turns 75 seconds into "15". The player sees a plausible time that is simply false, and the text jumps back up when the hidden unit rolls over.

The first unit therefore has to hold everything above it, so those inputs become "26 : 05 : 09", "90 : 00" and "75". The units behind it keep their components, since the one in front already accounts for the rest. The `Day` case needs nothing, because `Days` has no larger unit to roll into. The two-digit padding remains a minimum width, so 100 hours print as three digits, not as a cut-off number.

I could pick a higher display unit automatically whenever the time does not fit, since the code already has a notion of the highest applicable unit. That would change the number of fields in a label whose owner explicitly asked for hours, and probably break layouts sized for it. Letting the leading number grow keeps the requested shape. One caller builds its gift reset timer with `TimeUnit.Hour`, and for any span under 24 hours its text is exactly what it is today.

For the totals I prefer integer division of `Ticks` over casting `TotalHours` or `TotalMinutes`. Those are doubles, and on some runtimes a value that should be exactly 90 may land a hair below and truncate to 89. Dividing ticks by `TimeSpan.TicksPerMinute` is exact and truncates the way the components do, so the leading unit and those behind it always agree. A small private helper serves both the formatting and the seconds check.

The seconds check compares `TimeRemaining.Seconds` with `LastCachedSeconds`. If the app is suspended at 125.4 seconds left and resumes at 65.4, both readings are 5 and no event is raised, although the minutes have changed. A label driven by that event keeps showing the old minute until the next second boundary. Comparing whole seconds gives 125 against 65, so the event fires on the first update after the jump. In steady running the whole-second count changes exactly when the component does, so the usual rhythm is unaffected.

Restarting has a related hole. The comment on `LastCachedSeconds` promises that the first running update always raises the event, but `Reset` only unregisters and zeroes `TimeRemaining`, leaving the cached value behind. A timer stopped with 5 cached and started again with 65.5 seconds sees 5 on its first update and stays silent. Comparing whole seconds narrows this but does not close it, because a restart can land on the same total. So `Reset` has to clear the cache as well, which makes the promise true for every start.

Clearing the cache brings another case into view. `TimerTick` is raised before the seconds check, and a subscriber may call `Reset` while handling it. Today the check then carries on with a zeroed `TimeRemaining` and raises the seconds event unless 0 happens to be cached. With a cleared cache it would always raise it, and would leave a stale 0 behind for the next run. Checking `IsRunning` again after the tick settles both. If the subscriber starts the timer anew instead, the timer is running, and the seconds event goes out with the new time.

The last wrong display is a start with an end time already past. `PostStart` does not register such a timer, but the negative remaining time stays in place. Ninety seconds past the end, the `Minute` format yields "-01 : -30". Setting `TimeRemaining` to zero in `PostStart` when nothing is left yields "00 : 00", the same state `Reset` leaves. I put it there and not in the formatter so that overrides of `FormattedTimeRemaining` benefit too. No expiry event is raised on this path now, and I keep it that way, since callers may not expect one during a start.

Two things deserve a check in the rest of the program. Some timers, such as the tournament entry one, are built with only a separator and so use whichever display unit is the default. If that is `Second` and their labels use this text directly, they will now show a total such as "7325" where they showed "05". That is the true time, but the owner probably wants to name a larger unit. Also, a subclass that overrides the formatting could conceivably rely on a negative remaining time to detect the past, though testing `IsRunning` is the natural way.

Tests on formatting can start a timer with a span and read the text at once: 26:05:09 from `Hour`, 90 minutes from `Minute`, 75 seconds from `Second`, plus a value below each limit to pin the present output. A past end time should give zeros, leave the timer stopped and raise no expiry.

The event behaviour depends on the system clock, so those tests need generous margins. A timer reset and restarted with the same span should raise the seconds event on its first update both times. A `TimerTick` subscriber that calls `Reset` should see no seconds event afterwards. The jump of a whole minute is hard to produce without a controllable clock, and adding one would be a larger design change than this fault calls for. I also bring the comments that describe a seconds digit or a 0 to 59 comparison into line.

@@ -2,9 +2,10 @@
  * Counts down to an absolute UTC end time, recomputing the remaining time from the clock on each
  * game-loop update instead of adding up frame deltas. Start sets EndTime and TimeRemaining and
  * registers with DomainEvents only when time is left. Each update then raises TimerTick, and also
- * TimerSecondsChangedTick when the seconds digit changes. On reaching zero the timer resets,
- * raises TimerExpired and calls the TimerRanOut override. FormattedTimeRemaining renders the time
- * from HighestTimeUnitToDisplay down to seconds, after an optional prefix from subclasses.
+ * TimerSecondsChangedTick when the number of whole seconds left changes. On reaching zero the
+ * timer resets, raises TimerExpired and calls the TimerRanOut override. FormattedTimeRemaining
+ * renders the time from HighestTimeUnitToDisplay down to seconds, after an optional prefix from
+ * subclasses; the highest unit also carries any time that belongs to larger units.
  */
 global using DateTimeTimer = MeldeVex.Client.Assets.Scripts.Utilities.DateTimeTimer;
 using System;
@@ -49,10 +50,11 @@
         protected TimeSpan TimeRemaining { get; private set; }
         protected DateTime EndTime { get; private set; }
         /// <summary>
-        /// Seconds component seen at the last seconds-changed event; it is null until the first
-        /// running update, which therefore always raises that event.
-        /// </summary>
-        private int? LastCachedSeconds { get; set; }
+        /// Whole seconds left at the last seconds-changed event; Reset clears it, so it is null
+        /// until the first running update after each Start, which therefore always raises that
+        /// event.
+        /// </summary>
+        private long? LastCachedSeconds { get; set; }
         protected string Deliminator { get; set; }
         protected TimeUnit HighestTimeUnitToDisplay { get; set; }
 
@@ -108,6 +110,12 @@
             {
                 DomainEvents.RegisterDomainEventHandler(this);
             }
+            else
+            {
+                // An end time in the past leaves no time, not negative time, so that the
+                // formatted text shows zeros.
+                TimeRemaining = TimeSpan.Zero;
+            }
         }
         #endregion
 
@@ -151,23 +159,26 @@
 
         /// <summary>
         ///   A formatted string of the timeRemaining in the following format: 00 : 00
+        ///   The highest displayed unit is not capped, so 90 minutes displayed from Minute down
+        ///   gives 90 : 00.
         /// </summary>
         public virtual string FormattedTimeRemaining()
         {
-            // Each format shows only the components from the chosen unit down, padded to two
-            // digits; for example, 3725 seconds left with Deliminator " : " and Hour gives "01 :
-            // 02 : 05".
+            // Each format shows the units from the chosen one down, padded to two digits; for
+            // example, 3725 seconds left with Deliminator " : " and Hour gives "01 : 02 : 05".
+            // The first unit is a total, because no larger unit is there to show the rest; the
+            // units after it are plain TimeSpan components.
             switch (HighestTimeUnitToDisplay)
             {
                 case TimeUnit.Second:
                     return string.Format("{0}{1:00}",
-                        FormattedTimePrefix, TimeRemaining.Seconds);
+                        FormattedTimePrefix, WholeUnitsRemaining(TimeSpan.TicksPerSecond));
                 case TimeUnit.Minute:
                     return string.Format("{0}{2:00}{1}{3:00}",
-                        FormattedTimePrefix, Deliminator, TimeRemaining.Minutes, TimeRemaining.Seconds);
+                        FormattedTimePrefix, Deliminator, WholeUnitsRemaining(TimeSpan.TicksPerMinute), TimeRemaining.Seconds);
                 case TimeUnit.Hour:
                     return string.Format("{0}{2:00}{1}{3:00}{1}{4:00}",
-                        FormattedTimePrefix, Deliminator, TimeRemaining.Hours, TimeRemaining.Minutes, TimeRemaining.Seconds);
+                        FormattedTimePrefix, Deliminator, WholeUnitsRemaining(TimeSpan.TicksPerHour), TimeRemaining.Minutes, TimeRemaining.Seconds);
                 case TimeUnit.Day:
                     return string.Format("{0}{2:00}{1}{3:00}{1}{4:00}{1}{5:00}",
                         FormattedTimePrefix, Deliminator, TimeRemaining.Days, TimeRemaining.Hours, TimeRemaining.Minutes, TimeRemaining.Seconds);
@@ -179,6 +190,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Number of complete units in the whole TimeRemaining. Ex: 26 hours left with TimeSpan.TicksPerHour returns 26, where TimeRemaining.Hours is 2.
+        /// </summary>
+        private long WholeUnitsRemaining(long ticksPerUnit)
+        {
+            // Integer division of ticks is exact, unlike truncating TotalHours and the like.
+            return TimeRemaining.Ticks / ticksPerUnit;
+        }
         #endregion
 
         #region IDomainEventHandler
@@ -210,11 +230,20 @@
             if (IsRunning)
             {
                 TimerTick.InvokeIfNotNull(this);
-                // Compares the seconds component, 0 to 59, so at 125.4 and then 124.9 seconds left
-                // it sees 5 and then 4, firing once per whole second.
-                if (TimeRemaining.Seconds != LastCachedSeconds || !LastCachedSeconds.HasValue)
-                {
-                    LastCachedSeconds = TimeRemaining.Seconds;
+                // A TimerTick subscriber may have stopped the timer, which then has no seconds
+                // left to report.
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                // Compares all whole seconds left, so at 125.4 and then 124.9 seconds left it sees
+                // 125 and then 124, and a clock jump of exactly one minute still counts as a
+                // change. A null cache differs from every value.
+                long secondsRemaining = WholeUnitsRemaining(TimeSpan.TicksPerSecond);
+                if (secondsRemaining != LastCachedSeconds)
+                {
+                    LastCachedSeconds = secondsRemaining;
                     TimerSecondsChangedTick.InvokeIfNotNull(this);
                 }
             }
@@ -262,9 +291,11 @@
         internal void Reset()
         {
             // Clears the update registration and zeroes TimeRemaining; IsRunning then stays false
-            // until the next Start with time left.
+            // until the next Start with time left. Forgetting the cached seconds lets the first
+            // update of that next run raise TimerSecondsChangedTick whatever its value.
             DomainEvents.UnregisterDomainEventHandler(this);
             TimeRemaining = TimeSpan.Zero;
+            LastCachedSeconds = null;
         }
 
         #endregion
